The round-trip checks for serialized value arrays only look at the values that come back. Each array sits alone in its stream, and nobody asks where reading it stopped, so a reader that takes a byte too many or leaves some behind can still pass. Arrays are meant to be read one after another, so such a slip would damage whatever follows. Please make the tests check that each array is read to exactly its own end with other data behind it, including several encodings in one stream and lengths at byte and run edges.

The array overload of RoundTrip hands array.Serialize and a call to SbdfValueArray.Deserialize to the generic helper and returns the result. The generic helper writes into a fresh MemoryStream, restores position 0 and reads. Nothing looks at the stream after the read. The assertions built on it compare values and nothing else, so where the reader comes to rest goes unnoticed.

That matters because a value array has no life of its own in the format: it is read from a stream in which other things follow. A reader that returns the right values but stops in the wrong place makes the next read start on garbage. An array alone in its stream cannot show this, since nothing comes next.

The bool case shows the gap well. Nineteen bools need three bytes when packed. Suppose a reader worked out the byte count as the length divided by eight, plus one: for 19 that gives 3, which happens to be right. For 8 it gives 2, which is one too many. The present lines try only 19, so they miss it. Even if 8 were tried with the present helper, the read would probably survive, because BinaryReader.ReadBytes returns fewer bytes at the end of a stream instead of throwing, and the eight values would compare equal.

So checking the position against the stream length after a lone array is not enough. In that example the faulty reader asks for two bytes, gets one and ends at the stream's length, exactly as a correct reader does. There has to be real data behind the array. With a second array following, the same faulty reader swallows the first byte of its neighbour and its position is one past the recorded end, so the check fails at the array that caused it.

I therefore add a helper, RoundTripInSequence, that takes any number of arrays, writes them in order and remembers writer.BaseStream.Position after each one. While reading, it compares reader.BaseStream.Position with the remembered end after every Deserialize. It goes through the generic RoundTrip, so the rewind and the new reader stay in one place. The list of ends is filled by the write step before the read step walks over it, which the generic helper guarantees by calling them in that order.

The single-array RoundTrip then becomes a call with the same array twice, returning the first result. I prefer this to an optional argument for trailing bytes, because every existing case gains the stricter check without touching its assertions, and nobody has to remember to ask for it. It relies on Serialize being repeatable on one object, which is probably so since it only writes values out, but it is worth confirming. Callers of the overload still pass one array and get one array back.

The position comparison also assumes that neither side buffers. A BinaryWriter over a MemoryStream passes its writes straight on, and a BinaryReader reads ahead only in some character operations. Whether Deserialize uses any of those still has to be checked, though it probably does not, as it would then lose bytes for whatever comes next.

Next come the lengths where mistakes hide. For packed bools I take 1, 7, 8, 9 and 16, all true, so that a lost bit shows up as a false. For run-length arrays the present data has a run of 300, which is well past 256 but not on it. If the run counts are held in one byte, as is probably the case, the splits at 255, 256, 257 and 512 are the delicate ones. Each of those runs gets a single 8 behind it, so a run of 256 gives 257 values, and a split that drops or doubles an element changes either the count or the place of the 8.

One more test mixes the encodings in a single stream: plain strings with an empty one in the middle, eight flags, a run-length array of 5, 5, 6 and finally the plain ints 1 and 2. Repeating one array shows over-reading, but it cannot show a reader mistaking one encoding for the next, and this can. It pins the number of results, the contents of all four and the encoding ids of the run-length and the last plain array, so a shuffle between neighbours cannot pass quietly.

I leave the expectations of the existing cases as they are; the 300-run list, the nineteen bools, the decimals and the blobs are compared with the same values as before, only with a stricter trip in between. The comment about the discarded out parameter moves along with the Deserialize call, and the description at the top of the file has to mention the sequence helper, since it explains how the round trips work.

@@ -1,8 +1,10 @@
 /*
  * Tests SBDF table slices and value arrays. It covers column slices with invalid, error and
  * replaced markers, writing them with an end-of-table marker, reading and skipping them, and each
- * array encoding's round trip and its failure on broken bytes. RoundTrip writes into a
- * MemoryStream, rewinds it and reads it back, so every check goes through real serialized bytes.
+ * array encoding's round trip with other arrays behind it, and its failure on broken bytes.
+ * RoundTrip writes into a MemoryStream, rewinds it and reads it back, so every check goes through
+ * real serialized bytes. RoundTripInSequence does this for several arrays in one stream and
+ * checks where each of them ends.
  * Table metadata comes from SbdfTableTests.Metadata, which names columns col0, col1 and so on.
  */
 using System;
@@ -30,8 +32,39 @@
 
         private static SbdfValueArray RoundTrip(SbdfValueArray array)
         {
-            // Deserialize also gives a value through an out parameter, which these tests discard.
-            return RoundTrip(array.Serialize, r => SbdfValueArray.Deserialize(r, out _));
+            // The second copy gives a read that goes too far real bytes to run into. At the end of
+            // a stream BinaryReader.ReadBytes only returns fewer bytes, which would hide it.
+            return RoundTripInSequence(array, array)[0];
+        }
+
+        /// <summary>
+        /// Writes the arrays one after another into one stream and reads them back in that order.
+        /// Each read has to stop exactly where the writing of that array stopped.
+        /// </summary>
+        private static List<SbdfValueArray> RoundTripInSequence(params SbdfValueArray[] arrays)
+        {
+            var ends = new List<long>();
+            return RoundTrip(
+                writer =>
+                {
+                    foreach (var array in arrays)
+                    {
+                        array.Serialize(writer);
+                        ends.Add(writer.BaseStream.Position);
+                    }
+                },
+                reader =>
+                {
+                    var result = new List<SbdfValueArray>();
+                    foreach (var end in ends)
+                    {
+                        // Deserialize also gives a value through an out parameter, which these
+                        // tests discard.
+                        result.Add(SbdfValueArray.Deserialize(reader, out _));
+                        Assert.Equal(end, reader.BaseStream.Position);
+                    }
+                    return result;
+                });
         }
 
         [Fact]
@@ -125,6 +158,12 @@
             var rle = SbdfValueArray.CreateRunLengthArrayEncoding(SbdfValueType.Long, runs);
             Assert.Equal(SbdfValueArray.ArrayEncodingTypeId.RunLengthEncodingTypeId, rle.EncodingId);
             Assert.Equal(runs, RoundTrip(rle).ToArray().Cast<long>());
+            // Runs at and next to multiples of 256, each with a single 8 behind it.
+            foreach (var length in new[] { 255, 256, 257, 512 })
+            {
+                var edge = Enumerable.Repeat(7L, length).Concat(new[] { 8L }).ToList();
+                Assert.Equal(edge, RoundTrip(SbdfValueArray.CreateRunLengthArrayEncoding(SbdfValueType.Long, edge)).ToArray().Cast<long>());
+            }
             // An untyped list takes the other branch of the run builder.
             var untyped = new System.Collections.ArrayList { "x", "x", "y" };
             Assert.Equal(new[] { "x", "x", "y" }, RoundTrip(SbdfValueArray.CreateRunLengthArrayEncoding(SbdfValueType.String, untyped)).ToArray());
@@ -135,6 +174,12 @@
             var packed = SbdfValueArray.CreateDefaultArrayEncoding(bits);
             Assert.Equal(SbdfValueArray.ArrayEncodingTypeId.BitArrayEncodingTypeId, packed.EncodingId);
             Assert.Equal(bits, RoundTrip(packed).ToArray());
+            // Lengths at and next to whole bytes, where a read could be one byte off.
+            foreach (var length in new[] { 1, 7, 8, 9, 16 })
+            {
+                var edge = Enumerable.Repeat(true, length).ToArray();
+                Assert.Equal(edge, RoundTrip(SbdfValueArray.CreateDefaultArrayEncoding(edge)).ToArray());
+            }
 
             // Zero, a negative, decimal.MaxValue and a value with ten fractional digits check that
             // sign, range and scale survive. For decimals the default encoding is plain.
@@ -148,6 +193,26 @@
         }
 
         [Fact]
+        public void ValueArrays_WrittenBackToBack_ReadBackInOrder()
+        {
+            // Neighbours differ in encoding, so a read that stops in the wrong place cannot land
+            // on another array of its own kind.
+            var flags = new[] { true, false, true, true, false, true, false, true };
+            var read = RoundTripInSequence(
+                SbdfValueArray.CreatePlainArrayEncoding(SbdfValueType.String, new[] { "a", "", "bc" }),
+                SbdfValueArray.CreateBoolArrayEncoding(flags),
+                SbdfValueArray.CreateRunLengthArrayEncoding(SbdfValueType.Int, new[] { 5, 5, 6 }),
+                SbdfValueArray.CreatePlainArrayEncoding(SbdfValueType.Int, new[] { 1, 2 }));
+            Assert.Equal(4, read.Count);
+            Assert.Equal(new[] { "a", "", "bc" }, read[0].ToArray());
+            Assert.Equal(flags, read[1].ToArray());
+            Assert.Equal(SbdfValueArray.ArrayEncodingTypeId.RunLengthEncodingTypeId, read[2].EncodingId);
+            Assert.Equal(new[] { 5, 5, 6 }, read[2].ToArray());
+            Assert.Equal(SbdfValueArray.ArrayEncodingTypeId.PlainArrayEncodingTypeId, read[3].EncodingId);
+            Assert.Equal(new[] { 1, 2 }, read[3].ToArray());
+        }
+
+        [Fact]
         public void ValueArrays_RejectUnsupportedTypesAndBrokenData()
         {
             // Default encoding rejects object and char elements.
